When the panel is given a different configuration, path choices remembered from the previous one are still compared with the incoming values. A configuration whose main path equals the previous backup path can therefore have its backup path reset, although its own two paths differ. A path also stays remembered after its box loses its selection, and clearing the main box while no configuration is assigned throws. Switching configurations should keep every valid main and backup pair, and an emptied box should count as Unknown. A pair that really names one path twice must still have its backup reset.

The panel keeps two private properties, NewTransmissionPathMain and NewTransmissionPathBackup, and each SelectionChanged handler writes its own one and compares it with the other. That is sound while a user clicks through the boxes of a single configuration. It is not sound when the Configuration property changes, because onConfigurationChanged only assigns Main.DataContext and leaves both remembered values as the previous configuration left them.

The two boxes probably get their selections through bindings on that data context, and such bindings update one after the other. So there is a moment when one box already shows the new configuration while the remembered value for the other still belongs to the old one. The handlers cannot tell this halfway state from a user's choice, and they apply the no-duplicates rule to a mixed pair that exists in neither configuration.

Take an old configuration with main A and backup B, and a new one with main B and backup A, where A and B are two real paths. If main updates first, cbMain_SelectionChanged receives B, finds B in NewTransmissionPathBackup and sets cbBackup to its first item. If the backup selection is bound both ways, as is likely, that reset is written into whichever configuration the box is attached to at that instant. Either the outgoing or the incoming configuration can lose a backup path that nobody touched.

The cure is to forget both picks before the data context is assigned. With the same example, both values are Unknown when main reports B, so B is compared with Unknown and nothing is reset. Backup then reports A, which is compared with B, and again nothing happens. The pair B and A survives. The opposite order is equally safe: A arrives against Unknown, then B arrives against A.

Forgetting alone is not enough. If both configurations have main A, the main box does not change its selection and raises no event, so NewTransmissionPathMain would stay Unknown while the box shows A. The user could then choose A for backup and get a duplicate the panel is meant to refuse. So once the data context is in place I record the picks again: main from Configuration.SelectedPathMain, which the main handler already reads with the same cast, and backup from the selected item of cbBackup.

That second step must also apply the conflict rule, because a configuration can arrive with the same path in both places. Suppose the old one has A and B and the new one has B and B. Main changes to B and is compared with Unknown, so it passes, and backup raises no event because it already shows B. Recording the picks afterwards gives B and B, and backup goes to its first item. The present code also resets backup here, through the stale B, so an invalid pair is still corrected on assignment.

I considered a flag that silences the handlers while the data context changes. It would still need the same recording step afterwards, and it would add a state that has to be restored if a binding throws. Clearing the picks lets the handlers run normally, because each value is then compared only with one from the same configuration or with Unknown. It also suits selections that arrive after the assignment, as can happen when bindings attach for the first time.

The handlers have a related gap. They only write their property when AddedItems holds something, so a box that loses its selection keeps its last path in memory. If backup held B and is then emptied, choosing B for main still triggers a reset against a path no longer shown. Reading the pick from the ComboBox that raised the event, and treating an empty selection as Unknown, closes this. Here SelectedItem is already updated when SelectionChanged is raised, so for a normal choice it gives the same key as the first added item.

The main handler also ends by casting Configuration.SelectedPathMain into curVal, which is never used. With Configuration set to null, the main box probably loses its selection, the AddedItems block is skipped and that line dereferences null. I drop the read, and the recording step returns early when there is no configuration. The getter is presumably a plain property; if it has a side effect someone depends on, that needs checking, but nothing in the handler uses the result.

With both handlers reduced to recording a pick and applying one rule, the rule belongs in a single place shared with the configuration change. It resets cbBackup through SetDefaultTransmissionPath, which already leaves a box without items alone, whereas the main handler indexes Items[0] directly. Re-entry still ends: the reset makes cbBackup report its first item, and if that is Unknown the rule does not fire again. If the first item is itself the conflicting path, assigning it changes nothing and raises no event.

One assumption deserves a check in the running panel. Recording the backup pick right after the assignment relies on bindings that are already attached moving their values while DataContext is being set, which is the usual WPF behaviour. A backup binding with an unusual delay would still show the old path at that point. On a first assignment, where the box may still be empty, the pick is Unknown and the later selection event fills it in.

A test should host the panel, assign a configuration with A and B, then one with B and A, and check that both objects keep their pairs. Others should cover an unchanged main path followed by a user choosing that path for backup, a configuration naming B twice ending with backup on its first item, and assigning null without an exception. Ordinary user choices of a duplicate, from either box, should still send backup to its first item and leave main alone.

@@ -3,7 +3,8 @@
  * element, with IP keystroke filtering handed to the configuration. Two combo boxes choose the
  * main and backup transmission paths. Their SelectionChanged handlers record each choice in a
  * private property. They reset the backup box to its first item whenever both boxes would name the
- * same path other than Unknown.
+ * same path other than Unknown. Assigning another configuration drops the recorded choices first,
+ * so that paths of two different configurations are never compared with each other.
  */
 using Miviro.UniConfig.Configs.STX23A_G2;
 using System.Collections.Generic;
@@ -42,12 +43,16 @@
             STX23A_G2UC control = d as STX23A_G2UC;
             if (control == null) return;
 
+            // The boxes change one after the other. Picks left from the previous configuration
+            // would make a valid pair look like a conflict halfway through.
+            control.ClearPickedPaths();
             control.Main.DataContext = e.NewValue;
+            control.ReadPickedPaths();
         }
 
         /// <summary>
-        /// These hold the last key picked in each combo box; both start at the enum's default value
-        /// until a selection arrives.
+        /// These hold the key picked in each combo box for the current configuration. Both start at the
+        /// enum's default value; a box that loses its selection is recorded as Unknown.
         /// </summary>
         private Enums.STXTransmissionPathEnumG2 NewTransmissionPathMain { get; set; }
 
@@ -72,37 +77,16 @@
         /// </summary>
         private void cbMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                // Items are expected to be KeyValuePair entries keyed by the path enum; only the
-                // Key is used here.
-                Enums.STXTransmissionPathEnumG2 selValue = ((KeyValuePair<Enums.STXTransmissionPathEnumG2, string>)e.AddedItems[0]).Key;
-                NewTransmissionPathMain = selValue;
-                if (selValue != Enums.STXTransmissionPathEnumG2.Unknown && selValue == NewTransmissionPathBackup)
-                {
-                    // Changing SelectedItem re-enters cbBackup_SelectionChanged with the first
-                    // item, which updates NewTransmissionPathBackup.
-                    cbBackup.SelectedItem = cbBackup.Items[0];
-                    return;
-                }
-            }
-            Enums.STXTransmissionPathEnumG2 curVal = (Enums.STXTransmissionPathEnumG2)Configuration.SelectedPathMain;
+            NewTransmissionPathMain = GetPickedPath(sender as ComboBox);
+            ResetBackupOnConflict();
         }
 
         private void cbBackup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                Enums.STXTransmissionPathEnumG2 selValue = ((KeyValuePair<Enums.STXTransmissionPathEnumG2, string>)e.AddedItems[0]).Key;
-                NewTransmissionPathBackup = selValue;
-                // Example: main holds path A and the user picks A for backup. The backup box snaps
-                // back to its first item, and that new selection runs this handler again.
-                if (selValue != Enums.STXTransmissionPathEnumG2.Unknown && selValue == NewTransmissionPathMain)
-                {
-                    SetDefaultTransmissionPath(sender);
-                    return;
-                }
-            }
+            NewTransmissionPathBackup = GetPickedPath(sender as ComboBox);
+            // Example: main holds path A and the user picks A for backup. The backup box snaps
+            // back to its first item, and that new selection runs this handler again.
+            ResetBackupOnConflict();
         }
 
         private void SetDefaultTransmissionPath(object sender)
@@ -114,5 +98,43 @@
                 comboBox.SelectedItem = comboBox.Items[0];
             }
         }
+
+        private void ClearPickedPaths()
+        {
+            NewTransmissionPathMain = Enums.STXTransmissionPathEnumG2.Unknown;
+            NewTransmissionPathBackup = Enums.STXTransmissionPathEnumG2.Unknown;
+        }
+
+        /// <summary>
+        /// Records the picks of a newly assigned configuration. A box whose value did not change raises
+        /// no SelectionChanged, so the handlers alone would miss it.
+        /// </summary>
+        private void ReadPickedPaths()
+        {
+            if (Configuration == null) return;
+
+            NewTransmissionPathMain = (Enums.STXTransmissionPathEnumG2)Configuration.SelectedPathMain;
+            NewTransmissionPathBackup = GetPickedPath(cbBackup);
+            ResetBackupOnConflict();
+        }
+
+        private void ResetBackupOnConflict()
+        {
+            if (NewTransmissionPathMain != Enums.STXTransmissionPathEnumG2.Unknown
+                && NewTransmissionPathMain == NewTransmissionPathBackup)
+            {
+                // A changed selection re-enters cbBackup_SelectionChanged, which records it.
+                SetDefaultTransmissionPath(cbBackup);
+            }
+        }
+
+        private static Enums.STXTransmissionPathEnumG2 GetPickedPath(ComboBox comboBox)
+        {
+            if (comboBox == null || comboBox.SelectedItem == null)
+                return Enums.STXTransmissionPathEnumG2.Unknown;
+
+            // Items are expected to be KeyValuePair entries keyed by the path enum.
+            return ((KeyValuePair<Enums.STXTransmissionPathEnumG2, string>)comboBox.SelectedItem).Key;
+        }
     }
 }
